The assign-user page holds the assigned users and the back-click marker in session for a single use. When the stored sample plan details are missing or incomplete, the user is sent to the sample plan list, but both values stay in session. They can then turn up when the page is next opened, perhaps for a different plan. Leaving by that redirect should discard them too.

AssignUser has three ways out. Two are redirects to the sample plan list: one when Session["SamplePlanDetails"] is null, the other when the stored details have no SamplePlanModel. The third is the normal View() at the end. Only that last path sets Session["Sp_AssignedUsers"] and Session["Sp_BackClicked"] to null, because the clearing sits right before the return. Both redirects leave earlier, so whatever the two keys hold survives. The page probably copies them for the view shortly before they are cleared, so a leftover pair would be applied to whichever plan is opened next.

Take a session where Sp_AssignedUsers is the list [4, 9], Sp_BackClicked is true and SamplePlanDetails is null. Today the request redirects to List and the session still holds [4, 9] and true. If the user then picks another plan and opens the page, that visit starts with users chosen for the plan that was lost. With the new lines the same request redirects to the same place, but both keys are null afterwards. For a complete plan named " Alpha ", PlanName is "Alpha" now and stays "Alpha", and the two values are still cleared just before View().

I considered moving the clearing to the top of the action, ahead of every exit. That would mean holding the values in locals, and it would also change what the session contains while the rest of the page is built. Other code called in between may read those keys, and I would have to check that first. Keeping the normal path's clearing where it is and adding it to the redirect avoids the question. Since both redirects have the same target and now need the same cleanup, I fold them into one condition: details null, or their SamplePlanModel null. The short-circuit keeps the cast and member access from running on null details. The name and status assignments can then sit directly in the method body, since the model is known to exist by that point.

The clearing itself goes into a small private method used by both the redirect and the normal path, so the two cannot drift apart if another key of this sort is added. Being private, it does not become a routable action. I leave SamplePlanDetails alone on the redirect: incomplete details were not removed before, and other steps may depend on them.

Tests should cover both redirect cases, null details and details with a null SamplePlanModel, each starting with the two keys filled. They should assert the redirect to List in the Masters area and that both keys are null afterwards. A redirect with the keys already empty should behave just as it does now. One more case should open the page with a complete plan and check that PlanName and TestPlanStatus are still set and that the keys are cleared once the action returns.

@@ -98,27 +98,22 @@
         {
             var permission = CommonFunctions.GetRoleFeaturePermissionLevel(RoleFeature.BenchmarkTestPlanFeatureId);
             ViewBag.previousStateModified = previousStateModified;
-            if (Session["SamplePlanDetails"] == null)
+            if (Session["SamplePlanDetails"] == null || ((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel == null)
             {
                 // The page cannot be built without the stored plan details. If they or their
                 // SamplePlanModel are missing, the user is sent back to the sample plan list.
+                // The one-shot values belong to this visit, so they must not reach the next one.
+                this.ClearAssignUserOneShotValues();
                 return RedirectToAction("List", "SamplePlan", new { area = "Masters" });
             }
 
-            if (((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel != null)
+            if (((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanName != null)
             {
-                if (((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanName != null)
-                {
-                    ViewBag.PlanName = Convert.ToString(((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanName).Trim();
-                }
+                ViewBag.PlanName = Convert.ToString(((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanName).Trim();
+            }
 
-                var selectedTestPlanStatus = ((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanStatus;
-                ViewBag.TestPlanStatus = ((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanStatus;
-            }
-            else
-            {
-                return RedirectToAction("List", "SamplePlan", new { area = "Masters" });
-            }
+            var selectedTestPlanStatus = ((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanStatus;
+            ViewBag.TestPlanStatus = ((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.TestPlanStatus;
 
             if (((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel != null && ((StaticSessionDataDetails)(Session["SamplePlanDetails"])).SamplePlanModel.AssignedUsers != null)
             {
@@ -161,10 +156,18 @@
                 ViewBag.IsBackClicked = false;
             }
 
+            this.ClearAssignUserOneShotValues();
+
+            return View();
+        }
+
+        /// <summary>
+        /// To clear the session values that last for one visit to the assign user page.
+        /// </summary>
+        private void ClearAssignUserOneShotValues()
+        {
             Session["Sp_AssignedUsers"] = null;
             Session["Sp_BackClicked"] = null;
-
-            return View();
         }
 
         /// <summary>
